The opening wizard always starts with the first rectangle opening factory the provider lists. Someone who adds several openings of the same kind must pick the same template again every time the wizard opens. Instead, the wizard should start with the template chosen last, as long as the provider still offers it, and fall back to the first listed factory otherwise.

Today the `PageOneData` constructor names the opening, assigns `AvailableOpeningFactories.First()` to `OpeningFactory` and then sets `Wall` on that factory. Each wizard therefore opens on the same template, whatever the user picked in the previous one. The only record of the choice is the `OpeningFactory` property of the page, and that page is discarded with the wizard. Nothing remembers the selection between runs. The change has to be made in this class, because it is the class that chooses the initial factory.

The factories come from `FactoryProvider.Instance` as shared instances. Because of that, the simplest record is a static reference to the last picked `RectangleOpeningFactory`. The page already has one place that sees every factory change: `DoOnPropertyChanged` for "OpeningFactory", which probably receives the new factory as `newValue` from `SetValue`. I update the static reference there, and only when the new value really is a `RectangleOpeningFactory`. Setting the property to null then leaves the memory unchanged.

I considered remembering the factory's type or name instead of the instance. The provider can list several factories of one type, and names are not guaranteed to be unique, so a type or name could match the wrong template. The reference is exact. When the constructor starts, a small helper checks whether the provider still lists the remembered instance. Contains probably compares references, unless factories override equality. If the instance is still listed, the helper returns it. Otherwise it returns `First()`.

The failure modes stay the same. If the provider holds no `RectangleOpeningFactory`, `First()` still throws InvalidOperationException before the wall check, as the constructor comment says. I rewrite that comment so it matches the new choice. The constructor's own assignment also runs through `DoOnPropertyChanged`. There the old value is null, so no wall data is copied, and the reference ends up as the factory the wizard started with. A factory picked in a cancelled wizard is remembered as well, which is acceptable for a preselection. The constructor still sets `Wall` on the chosen shared instance. The `WallSegmentIndex` left on that instance by an earlier run carries over exactly as it does today with the first factory. The static field is touched only from the UI thread that builds and edits the wizard, so it needs no locking.

Take a provider that lists factories A and B. Today the first wizard opens on A. The user switches to B, and the next wizard opens on A again. With the change, the first wizard still opens on A, and after the switch the second wizard opens on B. If B is later removed from the provider, the next wizard falls back to A. A test should cover three cases: the fallback to the first factory when nothing is remembered, the preselection after a change in a previous page, and the fallback when the remembered factory is no longer listed.

@@ -83,12 +83,16 @@
                 AstraSW.Common.WPF.Metadata.AssigningEditorTemplate[OpeningFactoryProperty.Metadata] = editorTemplate;
             }
 
+            // The factory picked last in any wizard, so the next wizard can start with it again.
+            private static RectangleOpeningFactory _lastOpeningFactory;
+
             public PageOneData(ISceneNode<Vector3> wall)
             {
                 OpeningName = Properties.Resources.NewOpening;
-                // First() throws InvalidOperationException when the provider holds no
-                // RectangleOpeningFactory.
-                OpeningFactory = AvailableOpeningFactories.First();
+                // Starts with the factory picked last if the provider still lists it. Otherwise
+                // First() is used, which throws InvalidOperationException when the provider holds
+                // no RectangleOpeningFactory.
+                OpeningFactory = PreferredOpeningFactory();
 
                 var geometryNode = wall as IGeometryNode;
                 var wallGeometry = geometryNode == null ? null : geometryNode.Geometry;
@@ -182,12 +186,29 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the factory picked last when the provider still lists it, otherwise the
+            /// first available factory.
+            /// </summary>
+            private static RectangleOpeningFactory PreferredOpeningFactory()
+            {
+                var factories = AvailableOpeningFactories.ToList();
+                if (_lastOpeningFactory != null && factories.Contains(_lastOpeningFactory))
+                    return _lastOpeningFactory;
+                return factories.First();
+            }
+
             protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
             {
                 base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
                 if (propertyName == "OpeningFactory")
                 {
+                    // Remembers the choice so the next wizard starts with the same factory.
+                    var picked = newValue as RectangleOpeningFactory;
+                    if (picked != null)
+                        _lastOpeningFactory = picked;
+
                     // Data is copied only when both values are non-null. In the constructor the
                     // old value is null, so nothing is copied, and the constructor sets Wall
                     // itself right after.
